The table and column name constants say what every column is called, but not in any usable way which table it belongs to. That link exists only in the constant prefixes and comments, so any code that needs all the columns of a table must list them by hand and can miss one. Code should be able to ask for a table's columns in declared order, ask whether a column belongs to a table, and get the columns as text that stays valid for names containing a space. An unknown table name should be rejected. Existing names and values must not change.

The class is a flat set of const strings. Its header says the names are grouped by table, but that grouping is only for a human reader: a prefix such as COMP_ or COMPRESULT_ and a comment line above each group. Nothing in the code connects a table name to its columns, so a program holding the name of a table cannot get from there to the columns without a developer writing them out again.

That matters because code elsewhere does have to write them out. The data store builds its in-memory tables by naming the COMP_, COMPRESULT_ and ADDUCT_ constants one after another, each with a type. Those calls need the types too, so I do not expect them to change now. But any other code that wants a complete set of columns, to copy rows or to check a loaded table, has to repeat the same exercise, and an omission there compiles without complaint.

The repeated names make the gap harder to work around. The header itself points out that CompoundID and ProjectMethodID occur in several tables. Given only the string "CompoundID", there is no way to tell whether COMP_COMPID_COL or MSRESULT_COMPID_COL was meant, because the values are equal. So the answer has to start from the table, and the question is always whether this table has this column, never which table this column comes from.

The second awkward point is the comment above COMP_IUPACNAME_COL. It warns that a name containing a space has to be written as a delimited identifier. The warning is correct, but today every piece of code that joins names into text must remember it. If I am giving out a table's columns, I should also give them in a form where that rule is already applied.

I keep every existing constant exactly as it is and add one private array per table, made of those constants and not of fresh string literals. PROJECT_COLUMNS therefore follows PROJ_FIXEDCELLACCELV_COL if its value ever changes, and no column name is spelled a second time. The arrays sit in the constants region, next to related groups: the project list after the project names, the compound and compound result lists together, the four MS lists together, and the rest at the end. Someone adding a constant then has a fair chance of meeting the list that needs it.

I consider reflection, collecting fields by prefix, and decide against it. The prefixes are not a reliable key: COMP_ and COMPRESULT_ differ only after the first four letters, and PROJ_TRANS_TOBE_STORED shows that a project column does not always end in _COL. Reflection also promises no declaration order, and order is part of what I want to offer. Explicit lists are longer, but they say exactly what they mean and the compiler checks every entry.

For the step from table name to list I use a switch over the TABLE_ constants in a private FindColumns method. A dictionary would work too, but as a static field it would depend on being initialised after all the arrays, which is easy to break by moving a block. The switch has no such ordering, and if two table constants ever took the same value the compiler would refuse the duplicate case.

There are three public entry points. GetColumnNames returns the names, HasColumn answers the membership question, and GetColumnList returns one string with each name in square brackets, separated by a comma and a space. All three go through FindColumns, so they cannot disagree about what a table contains. The class is internal, so none of this widens what the assembly exposes.

Arrays in C# are mutable even when the field is readonly. If GetColumnNames handed out the stored array, one caller sorting its result would reorder the columns for everybody else. It therefore returns a clone. HasColumn only reads the array, and GetColumnList converts it into a new one, so neither needs a copy.

Take the compound table as an example. Under the present lines, code that joins COMP_COMPID_COL and COMP_IUPACNAME_COL with a comma gets CompoundID, IUPAC Name, where the second name falls apart at the space. With the new method, GetColumnList(TABLE_COMPOUND) begins with [CompoundID] and contains [IUPAC Name] as one delimited name. For membership, HasColumn(TABLE_COMPOUNDRESULT, "RegMethod") is true and HasColumn(TABLE_MSRESULTS, "RegMethod") is false; today there is nothing to ask.

Square brackets are a choice I should state plainly. They are the delimiter that ADO.NET accepts in DataTable filter and sort expressions, and several SQL dialects accept them as well. Whether the database behind this program is one of those still has to be checked before the text goes into a statement; the method's comment names the brackets so that nobody is surprised. I do not escape a closing bracket, since only names held by this class ever reach the method.

Unknown input needs a clear answer. A table name that matches no case, including null, falls to the default branch and raises an ArgumentException with the offending name in its message. An empty result would be worse, because it would look like a table without columns. An unknown or null column in HasColumn is an ordinary false. Comparison is exact, so "regmethod" does not match "RegMethod"; DataTable lookups are more forgiving about case, and I write that difference into the comment.

Three comments need attention. The header says every member is a const string, which stops being true once the class has arrays and methods, so it now speaks of every name, and it tells the maintainer to extend the list along with the constant. The class summary says there is no state; that becomes no changing state, since the arrays are fixed and private. The note about the space now points to GetColumnList. Expressions that use the constants still get their values at compile time, so existing callers compile and behave as before.

A test should walk all the table constants and check that each returns a non-empty list without duplicates, that changing a returned array does not affect the next call, and that an unknown table throws. The most useful one uses reflection in the test only: collect the column constants, excluding the TABLE_ ones, and check that their number equals the total length of all the lists. That catches the one real weakness of explicit lists, a new constant that nobody adds to its table.

@@ -1,8 +1,10 @@
 /*
  * Defines the names of the database tables and their columns, grouped by table: project settings,
  * compounds, per-compound results, MS and MS/MS results, exclusions, adducts, project-to-compound
- * rows and methods. Every member is a const string, so its value is copied into each referencing
- * expression at compile time, and a changed value takes effect only where that code is rebuilt.
+ * rows and methods, and lists which columns each table has. Every name is a const string, so its
+ * value is copied into each referencing expression at compile time, and a changed value takes
+ * effect only where that code is rebuilt. A new column constant must also be added to the list of
+ * its table, or the lookup methods at the end of the class will not know it.
  * Many column names repeat across tables, such as CompoundID and ProjectMethodID. Each table still
  * has its own constant, so editing one table's constant leaves the others unchanged.
  */
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and these names are visible
-    /// only inside this assembly; it holds no state, and the constants are reached through the type
-    /// name without an instance.
+    /// only inside this assembly; it holds no changing state, and the constants and lookup methods
+    /// are reached through the type name without an instance.
     /// </summary>
     class OptimatorGlobals
     {
@@ -105,6 +107,28 @@
         public const String PROJ_TRANS_FOR_METHODCREATION =         "TransitionsForMethodCreation";
         public const String PROJ_FIXEDCELLACCELV_COL =              "FixedCellAcceleratorVoltage";
 
+        /// <summary>
+        /// The column lists, here and after the groups below, follow the order in which the
+        /// constants are declared. They are private because an array can be changed by its holder.
+        /// </summary>
+        private static readonly String[] PROJECT_COLUMNS =
+        {
+            PROJ_PROJNAME_COL, PROJ_PROJTYPE_COL, PROJ_FRAGFROM_COL, PROJ_FRAGTO_COL, PROJ_FRAGSTEP_COL,
+            PROJ_FRAGFINESTEP_COL, PROJ_FRAGFINESTEP_CHECKED_COL, PROJ_FIXEDFRAGMENTOR_COL,
+            PROJ_FIXEDFRAGMENTOR_CHECKED_COL, PROJ_FIXEDFRAGMENTOR_OVERWRITE_CHECKED_COL,
+            PROJ_CEFROM_COL, PROJ_CETO_COL, PROJ_CESTEP_COL, PROJ_CEFINESTEP_COL,
+            PROJ_CEFINESTEP_CHECKED_COL, PROJ_CEFROMULA_CHECKED_COL, PROJ_CEFROMULA_OVERWRITE_CHECKED_COL,
+            PROJ_CESLOPE_COL, PROJ_CEINTERCEPT_COL, PROJ_OPTDWELLTIME_COL, PROJ_PEAKWIDTH_COL,
+            PROJ_MINDATAPOINTS, PROJ_CYCLETIME_COL, PROJ_MAXDWELLTIME_COL, PROJ_COMPOUNDLIST_COL,
+            PROJ_COMPOUNDLIST_SELECTED_COL, PROJ_CHARGESTATE_COL, PROJ_SELECTEDCHARGESTATE_COL,
+            PROJ_ADDUCTLIST_COL, PROJ_EXCLUSTIONLIST_COL, PROJ_DATEOPTIMIZED_COL, PROJ_INSTRUMENTID_COL,
+            PROJ_METHODLIST_COL, PROJ_DATAFILEPATH_COL, PROJ_OUTPUTPATH_COL, PROJ_MINLOWMASS_COL,
+            PROJ_MINLOWMASSPERCENT_COL, PROJ_IGNOREADDUCTPRIORITY_COL, PROJ_SAMPLE_INTRODUCTION_METHOD_COL,
+            PROJ_MULTICOMPOUNDRUN_COL, PROJ_RUNMRMOPTION_COL, PROJ_LOWMASSCUTOFF_CHECKED_COL,
+            PROJ_INSTRUMENT_STANDBY_COL, PROJ_TRANS_TOBE_STORED, PROJ_TRANS_FOR_METHODCREATION,
+            PROJ_FIXEDCELLACCELV_COL
+        };
+
         //Compound table column names
         public const String COMP_COMPID_COL                                 = "CompoundID";
         /// <summary>
@@ -132,7 +156,8 @@
         public const String COMP_CHEMSPIDER_COL                             = "ChemSpider";
         /// <summary>
         /// "IUPAC Name" and "Agilent ID" contain a space, so SQL text built from them has to write
-        /// them as delimited identifiers or the statement will not parse.
+        /// them as delimited identifiers or the statement will not parse. GetColumnList returns the
+        /// names of a table already delimited.
         /// </summary>
         public const String COMP_IUPACNAME_COL                              = "IUPAC Name";
         public const String COMP_AGILENTID_COL                              = "Agilent ID";
@@ -150,6 +175,21 @@
         public const String COMPRESULT_AMOUNT_COL                           = "Amount";
         public const String COMPRESULT_REGMETHOD_COL                        = "RegMethod";
 
+        private static readonly String[] COMPOUND_COLUMNS =
+        {
+            COMP_COMPID_COL, COMP_COMPNAME_COL, COMP_FORMULA_COL, COMP_NOMINALMASS_COL, COMP_GROUPNAME_COL,
+            COMP_MOLECULARWEIGHT_COL, COMP_CASNUMBER_COL, COMP_CHEMICALCLASS_COL, COMP_SYNONYM_COL,
+            COMP_USERDEFINEDLIST_COL, COMP_COMMENTS_COL, COMP_TRADENAME_COL, COMP_OTHERNAMES_COL,
+            COMP_REFERENCE_COL, COMP_CHEMSPIDER_COL, COMP_IUPACNAME_COL, COMP_AGILENTID_COL
+        };
+
+        private static readonly String[] COMPOUNDRESULT_COLUMNS =
+        {
+            COMPRESULT_COMPID_COL, COMPRESULT_METHODID_COL, COMPRESULT_FLAGGED_COL, COMPRESULT_FLAGID_COL,
+            COMPRESULT_DATEOPTIMIZED_COL, COMPRESULT_INSTRUMENTID_COL, COMPRESULT_INSTRUMENTMODEL_COL,
+            COMPRESULT_RETTIME_COL, COMPRESULT_RTWINDOW_COL, COMPRESULT_AMOUNT_COL, COMPRESULT_REGMETHOD_COL
+        };
+
         //MSResults column names
 
         public const String MSRESULT_COMPID_COL                             = "CompoundID";
@@ -203,6 +243,35 @@
         public const String MSMSCOLLISIONENERGY_PRODUCTION_COL              = "ProductIon";                
         public const String MSMSCOLLISIONENERGY_CE_COL                      = "CollisionEnergy";
         public const String MSMSCOLLISIONENERGY_ABUNDANCE_COL               = "Abundance";        
+
+        private static readonly String[] MSRESULT_COLUMNS =
+        {
+            MSRESULT_COMPID_COL, MSRESULT_METHODID_COL, MSRESULT_PRECURSORION_COL, MSRESULT_ABUNDANCE_COL,
+            MSRESULT_FRAGMENTOR_COL, MSRESULT_PRECIONCHARGE_COL, MSRESULT_IONSPECIES_COL
+        };
+
+        private static readonly String[] MSFRAGMENTOR_COLUMNS =
+        {
+            MSFRAGMENTOR_COMPID_COL, MSFRAGMENTOR_METHODID_COL, MSFRAGMENTOR_PRECURSORION_COL,
+            MSFRAGMENTOR_FRAGMENTOR_COL, MSFRAGMENTOR_ABUNDANCE_COL
+        };
+
+        private static readonly String[] MSMSRESULT_COLUMNS =
+        {
+            MSMSRESULT_COMPID_COL, MSMSRESULT_METHODID_COL, MSMSRESULT_PRECURSORION_COL,
+            MSMSRESULT_PRODUCTION_COL, MSMSRESULT_CE_COL, MSMSRESULT_ABUNDANCE_COL, MSMSRESULT_CELLACCELV_COL,
+            MSMSRESULT_ISPRIMARYMRM_COL, MSMSRESULT_ISTRIGGERMRM_COL, MSMSRESULT_PRIMARYMRMTHRESH_COL,
+            MSMSRESULT_TRIGGERENTRANCEDELAYTIME_COL, MSMSRESULT_TRIGGERDELAYTIME_COL,
+            MSMSRESULT_TRIGGERWINDOW_COL, MSMSRESULT_TRIGGERMRMTHRESHOLD_COL, MSMSRESULT_CELLACCEVOL_COL,
+            MSMSRESULT_RESPONSEFACTOR_COL, MSMSRESULT_PRODIONCHARGE_COL, MSMSRESULT_PRODIONNAME_COL,
+            MSMSRESULT_AAN_TERM_COL, MSMSRESULT_AAC_TERM_COL, MSMSRESULT_AAC_PRODUCTFORMULA_COL
+        };
+
+        private static readonly String[] MSMSCOLLISIONENERGY_COLUMNS =
+        {
+            MSMSCOLLISIONENERGY_COMPID_COL, MSMSCOLLISIONENERGY_METHODID_COL, MSMSCOLLISIONENERGY_PRECURSORION_COL,
+            MSMSCOLLISIONENERGY_PRODUCTION_COL, MSMSCOLLISIONENERGY_CE_COL, MSMSCOLLISIONENERGY_ABUNDANCE_COL
+        };
 
         //Exclusion 
         public const String EXCLUSION_ID_COL                 = "ExclusionID";
@@ -240,6 +309,78 @@
         public const String METHOD_CESTEP_COL                = "CEStep";
         public const String METHOD_COMMENT_COL               = "Comments";        
         
+        private static readonly String[] EXCLUSION_COLUMNS =
+        {
+            EXCLUSION_ID_COL, EXCLUSION_NAME_COL, EXCLUSION_FORMULA_COL, EXCLUSION_MASS_COL,
+            EXCLUSION_THRESABUNDANCE, EXCLUSION_TYPE
+        };
+
+        private static readonly String[] ADDUCT_COLUMNS =
+        {
+            ADDUCT_ID_COL, ADDUCT_NAME_COL, ADDUCT_MASS_COL, ADDUCT_POLARITY_COL, ADDUCT_SYSTEMDEFAULT
+        };
+
+        private static readonly String[] PROJECTCOMPOUND_COLUMNS =
+        {
+            PROJCOMP_PROJNAME_COL, PROJCOMP_COMPID_COL, PROJCOMP_VIALNUM_COL
+        };
+
+        private static readonly String[] METHOD_COLUMNS =
+        {
+            METHOD_METHODID_COL, METHOD_METHODNAME_COL, METHOD_POLARITY_COL, METHOD_IONSOURCE_COL,
+            METHOD_IONMODE_COL, METHOD_FRAGFROM_COL, METHOD_FRAGTO_COL, METHOD_FRAGSTEP_COL,
+            METHOD_CEFROM_COL, METHOD_CETO_COL, METHOD_CESTEP_COL, METHOD_COMMENT_COL
+        };
+
+        #endregion
+
+        #region column lookup
+        /// <summary>
+        /// Returns the column names of a table in declared order, as a copy the caller may change.
+        /// </summary>
+        public static String[] GetColumnNames(String tableName)
+        {
+            return (String[])FindColumns(tableName).Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a table has a column of exactly this name; unlike a DataTable lookup, the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static bool HasColumn(String tableName, String columnName)
+        {
+            return Array.IndexOf(FindColumns(tableName), columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the column names of a table as comma-separated text, each name in square
+        /// brackets so that names containing a space stay whole.
+        /// </summary>
+        public static String GetColumnList(String tableName)
+        {
+            String[] delimited = Array.ConvertAll<String, String>(FindColumns(tableName),
+                delegate(String column) { return "[" + column + "]"; });
+            return String.Join(", ", delimited);
+        }
+
+        private static String[] FindColumns(String tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_PROJECT: return PROJECT_COLUMNS;
+                case TABLE_COMPOUND: return COMPOUND_COLUMNS;
+                case TABLE_COMPOUNDRESULT: return COMPOUNDRESULT_COLUMNS;
+                case TABLE_MSRESULTS: return MSRESULT_COLUMNS;
+                case TABLE_MSFRAGMENTOR: return MSFRAGMENTOR_COLUMNS;
+                case TABLE_MSMSRESULTS: return MSMSRESULT_COLUMNS;
+                case TABLE_MSMSCOLLISIONENERGY: return MSMSCOLLISIONENERGY_COLUMNS;
+                case TABLE_EXCLUSION: return EXCLUSION_COLUMNS;
+                case TABLE_ADDUCTS: return ADDUCT_COLUMNS;
+                case TABLE_PROJECTCOMPOUND: return PROJECTCOMPOUND_COLUMNS;
+                case TABLE_METHOD: return METHOD_COLUMNS;
+                default: throw new ArgumentException("Unknown table: " + tableName, "tableName");
+            }
+        }
         #endregion
     }
 }
